Once the attached camera renders into the small texture, its own screen coordinates no longer match those of the real display. A mouse position turned into a ray misses what the player clicked, and a label placed over a world object lands in the wrong spot. Let scripts do both in real screen coordinates, whatever the texture size, without changing how the image is drawn.

The cause is the assignment of renderTexture to originalCamera.targetTexture. From then on the camera measures its screen space in pixels of that texture, while Input.mousePosition and UI placement use pixels of the real display. Nothing here bridges the two. A script that picks objects by clicking has to know that the camera is redirected and do the scaling itself, and the texture size it needs for that was chosen through init, possibly by another script.

CameraSetting calls init with 0.4 of Screen.width and Screen.height, so on a 1920 by 1080 display the texture is 768 by 432. A click in the middle of the display is (960, 540). Passed straight to ScreenPointToRay on the attached camera, that point lies beyond the right and top edges of the texture, and the ray goes outside the view. With the conversion it becomes (384, 216), the middle of the texture. The other way round, an object in the centre of the view gives (384, 216) from WorldToScreenPoint today, and a label put there sits well towards the lower left; scaled back it gives (960, 540).

I want the conversion in this class because it makes the redirection and holds both the texture and the camera. A shared factor such as 0.4 would not be exact: at 1366 by 768 the caller's integer casts give 546 by 307, so the two axes scale slightly differently. I therefore take the ratio per axis from the actual texture size and the current Screen size. Dividing by the screen size and using ViewportPointToRay is tempting, but viewport coordinates are relative to the camera's rect, so it would go wrong for a camera that covers only part of the texture. Scaling pixels leaves that to the camera.

Reading Screen at call time also means that a window resized after init still converts correctly, provided the blit fills the whole display, which it probably does but should be checked in the running scene. I leave the results fractional, since rounding to texture pixels would lose pointer precision for no gain. Depth in z passes through untouched, so a caller of the world-to-screen direction can still tell when an object is behind the camera. All three methods rely on the texture that init assigns, and two of them also on the camera it assigns, so their comments say to call them afterwards. They are purely additional: neither the render target nor the command buffer setup changes, and the two calls in CameraSetting keep working as they are.

A play mode test should pin down that the display's corners map to the texture's corners, that the centre ray follows the camera's forward direction, and that projecting a world point and then casting a ray through the result passes through that same point. It is worth running with a texture whose aspect differs from the display's, because that catches a swapped or shared axis ratio.

@@ -43,7 +43,8 @@
 		renderTexture.SetGlobalShaderProperty("Unlit/Transparent Cutout");
 		originalCamera  = GetComponent<Camera>();
 		// From here this camera draws only into the texture, and the screen shows it only through
-		// the blit.
+		// the blit. Its screen coordinates are texture pixels from now on, so other scripts should
+		// use screenPointToRay and worldToScreenPoint of this class for real screen coordinates.
 		originalCamera.targetTexture = renderTexture;
 		
 		if (material == null) {
@@ -79,6 +80,39 @@
 		worldBitCamera.AddCommandBuffer(CameraEvent.BeforeImageEffects, blit);
 	}
 
+	/// <summary>
+	/// スクリーン座標を低解像度テクスチャ上の座標に変換する.
+	/// init のあとで呼ぶこと.
+	/// </summary>
+	/// <param name="screenPoint">Screen point.</param>
+	public Vector3 screenToTexturePoint(Vector3 screenPoint) {
+		return new Vector3(
+			screenPoint.x * renderTexture.width / Screen.width,
+			screenPoint.y * renderTexture.height / Screen.height,
+			screenPoint.z);
+	}
+
+	/// <summary>
+	/// スクリーン座標(Input.mousePosition など)からレイを生成する.
+	/// init のあとで呼ぶこと.
+	/// </summary>
+	/// <param name="screenPoint">Screen point.</param>
+	public Ray screenPointToRay(Vector3 screenPoint) {
+		return originalCamera.ScreenPointToRay(screenToTexturePoint(screenPoint));
+	}
+
+	/// <summary>
+	/// ワールド座標を実際のスクリーン座標に変換する. z はカメラからの距離.
+	/// init のあとで呼ぶこと.
+	/// </summary>
+	/// <param name="worldPoint">World point.</param>
+	public Vector3 worldToScreenPoint(Vector3 worldPoint) {
+		Vector3 point = originalCamera.WorldToScreenPoint(worldPoint);
+		point.x = point.x * Screen.width / renderTexture.width;
+		point.y = point.y * Screen.height / renderTexture.height;
+		return point;
+	}
+
 	void OnPreRender() {
 	}
 
